Callers working with a fieldbus-style field device module set can only get its segments as a dictionary. To collect just the segment definition files, or just the I/O definition files, they must walk it, check each Has flag and sort out the order themselves. Offer each of the two kinds as a ready list, in segment order and without absent files. Existing implementations of the set contracts must keep compiling unchanged.

IFCSIOModuleForFieldDeviceUrpSet exposes Segments as an IDictionary from IOModuleForFieldDeviceFolderType to IFCSIOModuleSegmentUrpSet. Each segment pairs HasSegmentDefinition with SegmentDefinition, and the header comment describes that Has-flag pairing as a convention of several sets. So a caller who wants one kind of definition file across the module has to enumerate the dictionary, test the flag and pick the Urp. GetAllFileUrps, which every set offers, lists file Urps without saying which kind each one is, so it does not answer this question on its own.

Order is the subtle part. IDictionary promises no enumeration order, so a loop over Segments yields whatever the concrete dictionary gives. Suppose a set holds Segment3 and then Segment1, both with a segment definition, plus Segment2 with HasSegmentDefinition false. Today a plain loop that reads SegmentDefinition may meet Segment3 first, and it also touches the Segment2 Urp unless the caller remembers the flag. With the new listing the result is exactly two Urps, Segment1's and then Segment3's. If only Segment2 has HasIODefinition true, the I/O listing for the same set holds that single Urp.

The obvious home would be two more members on the set interface, but that obliges every implementing class to supply them, and SystemStructureUrpHelper already returns this contract from CreateFCSIOModuleForFieldDeviceUrpSet. Extension methods need only what the contract already exposes, so implementers stay as they are and the same rule applies to every implementation. I keep two separate methods rather than one with a selector argument, because the two definition kinds are distinct properties and a caller reads more clearly with the kind in the method name. The shared part, putting segments in key order, sits in one private helper so the two lists cannot drift apart.

For edge cases, an empty Segments dictionary gives an empty list, and so does a module where no segment has the requested file. An entry under None is not dropped: it goes first, since ordering follows the enum value, and its flag decides whether it contributes. Silently skipping it would hide a file that the set itself reports. The result is a fresh list built at the time of the call, so changing it does not alter the set. The ordering and filtering rely on System.Linq, which has to be imported, and the header comment should mention that something besides contracts now lives here.

A test should use a stub set whose segments are inserted out of order, with mixed flags, and compare both lists by exact sequence. It should also cover the empty dictionary and a None entry. One case deserves particular care: a segment that has an I/O definition but no segment definition must appear only in the I/O list, which pins each method to its own flag rather than to the other's.

@@ -4,10 +4,12 @@
  * the top of that tree and hands out the other helpers. Every set derives from IUrpSet, so it
  * offers a Root and lists its file Urps through GetAllFileUrps, and several sets pair a Has flag
  * with a Urp of the same name. Several contracts share one shape, such as the FCS and SCS I/O sets
- * and the group application and class module sets.
+ * and the group application and class module sets. The one class here holds extension methods that
+ * list the definition Urps of a field device module by kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -42,6 +44,34 @@
         /// Segment4 as 1 to 4.
         /// </summary>
         IDictionary<Enums.IOModuleForFieldDeviceFolderType, IFCSIOModuleSegmentUrpSet> Segments { get; }
+    }
+
+    /// <summary>
+    /// Lists one kind of definition Urp over all segments of a field device module. Only segments
+    /// whose Has flag is set contribute, in the order None, then Segment1 to Segment4.
+    /// </summary>
+    public static class FCSIOModuleForFieldDeviceUrpSetExtensions
+    {
+        public static IList<Urp> GetSegmentDefinitionUrps(this IFCSIOModuleForFieldDeviceUrpSet urpSet)
+        {
+            return GetSegmentsInOrder(urpSet)
+                .Where(segment => segment.HasSegmentDefinition)
+                .Select(segment => segment.SegmentDefinition)
+                .ToList();
+        }
+
+        public static IList<Urp> GetIODefinitionUrps(this IFCSIOModuleForFieldDeviceUrpSet urpSet)
+        {
+            return GetSegmentsInOrder(urpSet)
+                .Where(segment => segment.HasIODefinition)
+                .Select(segment => segment.IODefinition)
+                .ToList();
+        }
+
+        private static IEnumerable<IFCSIOModuleSegmentUrpSet> GetSegmentsInOrder(IFCSIOModuleForFieldDeviceUrpSet urpSet)
+        {
+            return urpSet.Segments.OrderBy(pair => pair.Key).Select(pair => pair.Value);
+        }
     }
 
     public interface IFCSIOModuleSegmentUrpSet : IUrpSet
